Encode always returns true in the avatar request structs, so callers that test the result learn nothing from it. A recruit or mission level, a revival or return try count, or a gem amount below zero is encoded like any other, although no such value makes sense.

For those five requests, Encode should return false on a negative value and leave the caller's string untouched. Code should also be able to ask beforehand whether a request would be accepted. Zero and positive values must encode as today. Seat numbers, ranks and the limit and hp of an update stay unchecked.

The comment at the top of these structs states the weakness plainly: every Encode returns true, so the return value never reports a failure. The method has a bool in its signature, yet the bool carries no information. Callers in the client simulation component already write their calls as a test, with a branch for when Encode says no. That branch cannot be reached through these structs today, so the contract is half built: the callers listen, and nobody speaks.

The values that deserve an answer are the signed ones that count something. In the recruit request, nLevel is an int, and its summary says that it is forwarded with no range check and that a negative level is encoded as given. The mission request has an int nLevel for difficulty, the accelerate request an int nGem, and the revival and return requests an int nTH that counts tries. None of these has a meaning below zero. A negative one is a slip in the code that fills the struct, probably a subtraction that went too far or a not-found marker that leaked through.

Take a recruit request with pkLand 2, idxKind 1, idxItem 4 and nLevel -1. Under the present code Encode goes straight to building a JsonDocument, writes the result into rOperand and returns true, so the caller holds a payload with a level of -1 and a success. With the check in place, the same call returns false before any document is created, and rOperand still holds whatever the caller put there. With nLevel 3 instead, the check passes and the method continues into the same document code as before.

The accelerate request behaves in the same way. With nGem -5 it encodes and returns true today, and it will return false and write nothing. With nGem 0 it encodes today and goes on doing so. I keep zero acceptable everywhere. The top comment says that an unset field is encoded with its default, which for an int is 0, so refusing zero would turn a documented behaviour into a failure. For gems, a cost of zero may also be a legitimate free speed-up, and that is not for this layer to decide.

The try count has its own reason to accept zero. I don't know from these structs whether the first attempt is numbered 0 or 1, and I don't want to fix that convention by accident. Refusing only what lies below zero is correct under either numbering. Revival and return hold the same two fields, and the revival summary already points out that equal values give identical text. They should therefore refuse the same values too, and I want that summary to say so.

I considered clamping a negative value to zero instead of refusing it. That would keep every call succeeding, but it would send a request that nobody asked for, such as a recruit at level 0, and it would hide the slip even better than today. A false return is the honest answer, and the signature already has room for it.

Another option is CDebugRule.Assert, which Encode already uses on the new document. I leave it out, because I would have to check what it does in a release build. An assertion also tells the developer something but tells the calling code nothing. The callers have a failure branch in place, and using it needs no new convention.

Changing the fields to uint would rule out negative values by type, but it would also change what an assignment from an int means at each call site. The callers assign these fields directly, some from variables named uLevel and uTH, and those assignments compile against int today. Keeping the declarations as they are means that no call site has to change.

I also want the rule to be available before encoding. A screen that offers a recruit or a speed-up may want to disable the action instead of trying it and handling a failure. So each of the five structs gets a read-only property, IsEncodable, and Encode consults that same property. The rule then stands once per struct, and the answer given beforehand cannot differ from what Encode does for the same field values.

It has to be a computed property and not a stored flag. At least one caller declares its struct local without an initialiser and fills the fields one by one, and C# then demands that every instance field be assigned before a method is called on it. An extra field, even a private one, would break that pattern at compile time. A property without backing storage adds nothing that must be assigned, so such callers keep compiling.

Some signed values stay out on purpose. A seat number and a rank are positions, and -1 is a common way to say that there is none; refusing it could break a call that is right today. The limit and hp of an update come from a character's maximum and current hp, and a current value below zero could conceivably be a real state after a heavy hit. Dropping such an update would be worse than sending it. The top comment should name these exceptions, so that the next reader does not take them for an oversight.

No upper bound is part of this either. How high a level or difficulty can go, or how many gems a player may spend, is game data that these structs do not hold, and a limit written here would probably go stale. An excessive value continues to be encoded as given, and the recruit summary should state that now that its old sentence about negative levels stops being true.

The visible difference for callers is narrow: for the five requests, a negative level, try count or gem amount now takes them into the failure branch they already have. What each caller does there still has to be checked; presumably it gives up on the request. Because rOperand is untouched on refusal, a caller that reuses one string for several requests must not send it after a false, since it may still hold the previous payload. The keys and the document code do not change, so whatever reads the operand sees no new format.

A test should pin the boundary in each of the five structs. For -1, IsEncodable is false, Encode returns false, and a string preset to some marker text still holds that marker. For 0 and 1, the property and Encode both give true and the string is replaced. For revival and return, equal accepted values should still give equal text. One more case should show that a change request with nSeat -1 still encodes and returns true, so that the exception is kept by intent and not by luck.

@@ -3,8 +3,12 @@
  * Encode fills a new JsonDocument with one keyed field per struct field and writes its ToString
  * result into rOperand, replacing whatever the caller passed in. The structs share no state. The
  * only order needed is to set the public fields first and then call Encode. A field left unset is
- * encoded with its default, so an untouched uint index is sent as 0. Every Encode here returns
- * true, so the return value never reports a failure.
+ * encoded with its default, so an untouched uint index is sent as 0.
+ *
+ * RECRUIT, REVIVAL, MISSION, ACCELERATE and RETURN hold a level, a try count or a gem amount. When
+ * that value is below zero, their Encode returns false and leaves rOperand as it was, and their
+ * IsEncodable tells the same beforehand. Every other Encode here returns true: a seat number, a
+ * rank, nLimit and nHp are sent as given, because a negative one may carry a meaning.
  */
 using ION.Engine;
 
@@ -57,8 +61,8 @@
 	}
 
 	/// <summary>
-	/// nLevel is signed and is forwarded with no range check, so a negative level is encoded as
-	/// given.
+	/// nLevel is signed, so a negative level can be stored, but Encode refuses it. There is no
+	/// upper bound here: a level that is too high is encoded as given.
 	/// </summary>
 	internal struct CTOD_AVATAR_RECRUIT			// 고용
 	{
@@ -67,8 +71,23 @@
 		public uint			idxItem;			// 캐릭터 인덱스
 		public int			nLevel;				// 캐릭터 레벨
 
-		public bool			Encode	(ref string rOperand)
-		{
+		/// <summary>
+		/// True while nLevel is zero or above. Level 0 passes, because it is what an unset field
+		/// holds.
+		/// </summary>
+		public bool			IsEncodable
+		{
+			get { return (0 <= nLevel); }
+		}
+
+		public bool			Encode	(ref string rOperand)
+		{
+			// A refusal writes nothing, so rOperand keeps what the caller passed in.
+			if (!IsEncodable)
+			{
+				return false;
+			}
+
 			JsonDocument JD			= new JsonDocument ();
 			CDebugRule.Assert (null != JD);
 
@@ -154,15 +173,30 @@
 
 	/// <summary>
 	/// RETURN below has the same two fields and keys, so for equal values the two structs produce
-	/// identical text.
+	/// identical text. Both refuse a negative nTH.
 	/// </summary>
 	internal struct CTOD_AVATAR_REVIVAL			// 긴급부활
 	{
 		public uint			pkAvatar;			// 직원 인덱스
 		public int			nTH;				// 시도 횟수
 
-		public bool			Encode	(ref string rOperand)
-		{
+		/// <summary>
+		/// True while nTH is zero or above. Whether the first try is numbered 0 or 1 is left to
+		/// the caller, so both pass.
+		/// </summary>
+		public bool			IsEncodable
+		{
+			get { return (0 <= nTH); }
+		}
+
+		public bool			Encode	(ref string rOperand)
+		{
+			// A refusal writes nothing, so rOperand keeps what the caller passed in.
+			if (!IsEncodable)
+			{
+				return false;
+			}
+
 			JsonDocument JD			= new JsonDocument ();
 			CDebugRule.Assert (null != JD);
 
@@ -205,8 +239,23 @@
 		public uint			pkAvatar;			// 직원 인덱스
 		public int			nLevel;				// 난이도
 
-		public bool			Encode	(ref string rOperand)
-		{
+		/// <summary>
+		/// True while nLevel is zero or above. The highest difficulty is not known here, so there
+		/// is no upper bound.
+		/// </summary>
+		public bool			IsEncodable
+		{
+			get { return (0 <= nLevel); }
+		}
+
+		public bool			Encode	(ref string rOperand)
+		{
+			// A refusal writes nothing, so rOperand keeps what the caller passed in.
+			if (!IsEncodable)
+			{
+				return false;
+			}
+
 			JsonDocument JD			= new JsonDocument ();
 			CDebugRule.Assert (null != JD);
 
@@ -248,8 +297,23 @@
 		public uint			pkAvatar;			// 직원 인덱스
 		public int			nGem;				// 보석
 
-		public bool			Encode	(ref string rOperand)
-		{
+		/// <summary>
+		/// True while nGem is zero or above. Zero passes, because whether an acceleration may be
+		/// free is not decided here.
+		/// </summary>
+		public bool			IsEncodable
+		{
+			get { return (0 <= nGem); }
+		}
+
+		public bool			Encode	(ref string rOperand)
+		{
+			// A refusal writes nothing, so rOperand keeps what the caller passed in.
+			if (!IsEncodable)
+			{
+				return false;
+			}
+
 			JsonDocument JD			= new JsonDocument ();
 			CDebugRule.Assert (null != JD);
 
@@ -268,8 +332,22 @@
 		public uint			pkAvatar;			// 직원 인덱스
 		public int			nTH;				// 시도 횟수
 
-		public bool			Encode	(ref string rOperand)
-		{
+		/// <summary>
+		/// True while nTH is zero or above, the same rule as in REVIVAL.
+		/// </summary>
+		public bool			IsEncodable
+		{
+			get { return (0 <= nTH); }
+		}
+
+		public bool			Encode	(ref string rOperand)
+		{
+			// A refusal writes nothing, so rOperand keeps what the caller passed in.
+			if (!IsEncodable)
+			{
+				return false;
+			}
+
 			JsonDocument JD			= new JsonDocument ();
 			CDebugRule.Assert (null != JD);
 
